Make the recent project lists survive a damaged or half-written file. Today both savers overwrite the stored XML in place, so an interrupted save can leave an empty or truncated file. If that file cannot be parsed, every later save fails and is only logged, and the list never recovers by itself.

A failed save should leave the previously stored list intact. Unparseable content should count as an empty list for both readers and both savers, so GetNonTenderRecentList no longer throws for it and neither reader returns null. A file that is merely locked or inaccessible must not be treated as damaged. File names and XML format stay the same.

Both save methods follow the same cycle. They read the whole list, remove the entry with the same tender number, trim the list, insert the new pack at index 0 and serialize everything back to xmlPath. The weak points are the first and last steps, because both work directly on the only stored copy of the list.

The last step passes xmlPath straight to SerializerToFile. If the process ends or the disk fills up during that call, the file probably holds only the beginning of the XML. The first save has a similar gap: it creates a zero-length file with File.Create and fills it only at the end. Anything that goes wrong in between leaves an existing file with no content.

The first step then turns that accident into a permanent fault. When the file exists, the saver calls DeserializerFromFile, and the only bad outcome it handles is a null result. A parse failure probably arrives as an exception, which jumps to the catch block. That block logs 保存最近项目xml失败 and leaves the file as it is, so the next save meets the same content and fails in the same way.

Take a zero-length recent file and a save of a pack whose TenderNoNumber is "T-07". With the present lines, File.Exists is true, the deserializer is given an empty document and probably throws, and Insert is never reached. The file is still empty after one save or after twenty. With the new lines, the load step logs the parse failure and returns an empty list, "T-07" goes in at index 0, and the file ends up with one entry.

Now take a healthy file holding "T-01", "T-02" and "T-03", with a configured maximum above three, and a save of "T-02". Both the present and the new lines store "T-02", "T-01", "T-03", because the removal, trimming and insertion are left alone. The difference appears when serialization breaks off part way. Today the three entries are at risk because their own file is being overwritten, whereas afterwards only a temporary file is affected and the three entries are still there.

For the write, I serialize to a file beside the target, named xmlPath plus ".tmp", and swap it in afterwards. I keep the File.Create call for that file, since I would have to check whether SerializerToFile copes with a missing file, and the present code never asks it to. File.Create also truncates a leftover from an earlier failed save, so no separate cleanup is needed. The swap uses File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination.

Before the swap I read the temporary file back. SerializerToFile might swallow an error internally, and then a bad file would replace a good one without any exception. If the content does not come back as a list, an InvalidDataException stops the swap and the existing catch in the saver logs it. The lists are trimmed to a configured maximum, so one extra read per save should cost little.

For the read, the important distinction is between damaged content and a file that cannot be reached. If I treated every exception as damage, a file briefly locked by another program would look like an empty list, and the next swap could discard good entries. So IOException and UnauthorizedAccessException are rethrown, and only other failures count as unparseable. A saver that meets a locked file therefore logs and leaves the stored list alone, as it does today.

I considered simply deleting the bad file in the savers' catch blocks. That would unblock later saves, but the catch also covers path errors and locked files, so it could delete a healthy list, and the pack being saved would still be lost that time. I also considered keeping a backup copy of the previous list. For a convenience list that refills as projects are saved, choosing between two copies on every read is more machinery than the data deserves. Once writes are swapped in whole, damage should be rare anyway.

The two save methods differ in their element type, their file name and the property they compare. Loading and replacing the file need only the element type and the path, so generic private helpers serve both lists. I leave the removal and trimming in each method, because those parts are not at fault and the comparison keys really do differ.

The readers need the same treatment. GetRecentList already turns an exception into an empty list, but it passes on a null result from the deserializer. GetNonTenderRecentList lets a parse error reach its caller and can also return null, which is why it guards RemoveAll with a null check. With the shared load step neither reader returns null, so that guard goes away while the PackId filter stays. File access errors still reach the caller of GetNonTenderRecentList, and its comment has to say so precisely.

The swap also makes locking matter for readers. Without the lock, a reader could have the file open at the moment a saver in the same process replaces it, and the replacement could fail with a sharing error. Taking addRecent inside the load step removes that case. The savers already hold the lock when they load, which is safe because a C# lock can be re-entered by the same thread. The lock covers only one process, so if two programs ever save to the same folder, the last one still wins, as now.

Nothing changes in how the savers are called. Several controllers and two user controls call SaveProjectInfo as a plain statement, and it keeps its signature, still returns nothing and still logs failures instead of throwing. The root element name tenderProjectList and both file names are unchanged, so existing healthy files load as before. The one new thing on disk is a short-lived ".tmp" file next to each list, and it is worth checking that nothing which scans that folder trips over it.

Tests should start from a zero-length file and from a truncated one, for each list. A read should give an empty, non-null list, and a following save should leave exactly one entry in the file. Another test should hold the stored file open exclusively during a save and confirm that its entries are intact once it is released. A last one should save an already listed project and check that it moves to the front without being duplicated, and that no ".tmp" file remains after a successful save.

@@ -1,10 +1,11 @@
 /*
  * Keeps two most-recent project lists, one of tender packs and one of non-tender packs, each
  * stored as an XML file with root element tenderProjectList under the local project path. Readers
- * deserialize the file if it exists. Savers read the file, drop any entry with the same tender
- * number, trim to the configured maximum, put the new pack first and write the whole list back.
- * Both save methods take one shared static lock, so their read-modify-write cycles run one at a
- * time.
+ * deserialize the file if it exists and treat content that cannot be parsed as an empty list.
+ * Savers read the file the same way, drop any entry with the same tender number, trim to the
+ * configured maximum, put the new pack first, write the whole list to a temporary file and swap it
+ * in. Reads and saves take one shared static lock, so the read-modify-write cycles run one at a
+ * time and no reader in this process meets a swap in progress.
  */
 #region
 
@@ -54,7 +55,8 @@
         #endregion
 
         /// <summary>
-        /// Shared by SaveProjectInfo and SaveNonTenderProjectInfo; the read methods do not take it.
+        /// Shared by both save methods and by LoadRecentList, so reads and saves exclude each other.
+        /// A save loads the list while it already holds the lock, which is safe on one thread.
         /// </summary>
         private static readonly object addRecent = new object(); //标识
 
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file is missing or reading it throws; the exception is
-        /// only logged.
+        /// Returns an empty list when the file is missing, its content cannot be parsed or reading
+        /// it throws; the exception is only logged. Never returns null.
         /// </summary>
         public List<TenderProjectPacks> GetRecentList()
         {
@@ -80,10 +82,7 @@
             try
             { 
                 string xmlPath = Path.Combine( WELRITEC.ProjectManagerCommonInfo.Controller.TenderInfoController.Instance.GetLocalProjectPath() , ProjectXmlInfo.RecentXml);
-                if (File.Exists(xmlPath))
-                {
-                    tenderProjectList = XmlSerializerHelper.DeserializerFromFile<List<TenderProjectPacks>>(xmlPath, "tenderProjectList");
-                }
+                tenderProjectList = LoadRecentList<TenderProjectPacks>(xmlPath);
             }
             catch (Exception ex)
             {
@@ -107,22 +106,7 @@
                 {
                     string xmlPath = Path.Combine(WELRITEC.ProjectManagerCommonInfo.Controller.TenderInfoController.Instance.GetLocalProjectPath(), ProjectXmlInfo.RecentXml);
 
-                    var tenderProjectList = new List<TenderProjectPacks>();
-                    if (!File.Exists(xmlPath))
-                    {
-                        // Creates an empty file and disposes the stream at once, so the file is
-                        // not left open; the list then starts empty instead of parsing a
-                        // zero-length file.
-                        using (File.Create(xmlPath))
-                            ;
-                    }
-                    else
-                        tenderProjectList = XmlSerializerHelper.DeserializerFromFile<List<TenderProjectPacks>>(xmlPath, "tenderProjectList");
-
-                    if (tenderProjectList == null)
-                    {
-                        tenderProjectList = new List<TenderProjectPacks>();
-                    }
+                    var tenderProjectList = LoadRecentList<TenderProjectPacks>(xmlPath);
                     // Removing the existing entry first means saving a project already in the list
                     // moves it to the front instead of duplicating it.
                     tenderProjectList.RemoveAll(x => x.TenderNoNumber == tenderProjectPacks.TenderNoNumber);
@@ -136,7 +120,7 @@
 
                     tenderProjectList.Insert(0, tenderProjectPacks);
 
-                    XmlSerializerHelper.SerializerToFile(tenderProjectList, "tenderProjectList", xmlPath);
+                    ReplaceRecentList(tenderProjectList, xmlPath);
                 }
                 catch (Exception ex)
                 {
@@ -158,19 +142,7 @@
                 {
                     string xmlPath = Path.Combine(WELRITEC.ProjectManagerCommonInfo.Controller.TenderInfoController.Instance.GetLocalProjectPath(), ProjectXmlInfo.NonTenderRecentXml);
 
-                    var tenderProjectList = new List<NonTenderTenderProjectPacks>();
-                    if (!File.Exists(xmlPath))
-                    {
-                        using (File.Create(xmlPath))
-                            ;
-                    }
-                    else
-                        tenderProjectList = XmlSerializerHelper.DeserializerFromFile<List<NonTenderTenderProjectPacks>>(xmlPath, "tenderProjectList");
-
-                    if (tenderProjectList == null)
-                    {
-                        tenderProjectList = new List<NonTenderTenderProjectPacks>();
-                    }
+                    var tenderProjectList = LoadRecentList<NonTenderTenderProjectPacks>(xmlPath);
                     tenderProjectList.RemoveAll(x => x.TenderNo == tenderProjectPacks.TenderNo);
 
                     if (tenderProjectList.Count >= WELRITEC.ProjectManagerCommonInfo.RecentConsts.RecentProjectMaxCount)
@@ -180,7 +152,7 @@
 
                     tenderProjectList.Insert(0, tenderProjectPacks);
 
-                    XmlSerializerHelper.SerializerToFile(tenderProjectList, "tenderProjectList", xmlPath);
+                    ReplaceRecentList(tenderProjectList, xmlPath);
                 }
                 catch (Exception ex)
                 {
@@ -189,28 +161,83 @@
             }
         }
         /// <summary>
-        /// Has no try/catch, so file or XML errors reach the caller. It returns null if
-        /// deserialization yields null.
+        /// Has no try/catch, so errors in reaching the file go to the caller. Content that cannot
+        /// be parsed gives an empty list, never null.
         /// </summary>
         public List<NonTenderTenderProjectPacks> GetNonTenderRecentList()
         {
-            var tenderProjectList = new List<NonTenderTenderProjectPacks>();
-
             string xmlPath =
                 Path.Combine(WELRITEC.ProjectManagerCommonInfo.Controller.TenderInfoController.Instance.GetLocalProjectPath(), ProjectXmlInfo.NonTenderRecentXml);
+            var tenderProjectList = LoadRecentList<NonTenderTenderProjectPacks>(xmlPath);
+
+            // Drops entries that have no PackId.
+            tenderProjectList.RemoveAll(x=>string.IsNullOrEmpty(x.PackId));
+            return tenderProjectList;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the file is missing or its content cannot be parsed.
+        /// </summary>
+        private static List<T> LoadRecentList<T>(string xmlPath)
+        {
+            lock (addRecent)
+            {
+                if (!File.Exists(xmlPath))
+                {
+                    return new List<T>();
+                }
+                return ReadListFile<T>(xmlPath) ?? new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the content cannot be parsed. Errors in reaching the file are passed
+        /// on, because a locked file is not a damaged one and must not be replaced as if it were.
+        /// </summary>
+        private static List<T> ReadListFile<T>(string path)
+        {
+            try
+            {
+                return XmlSerializerHelper.DeserializerFromFile<List<T>>(path, "tenderProjectList");
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("最近项目列表内容无法解析", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file and swaps it in only after it reads back, so a
+        /// failed save leaves the stored list as it was. The caller holds addRecent.
+        /// </summary>
+        private static void ReplaceRecentList<T>(List<T> recentList, string xmlPath)
+        {
+            string tempPath = xmlPath + ".tmp";
+
+            // Also empties a file left behind by an earlier failed save.
+            using (File.Create(tempPath))
+                ;
+            XmlSerializerHelper.SerializerToFile(recentList, "tenderProjectList", tempPath);
+
+            if (ReadListFile<T>(tempPath) == null)
+            {
+                throw new InvalidDataException("最近项目列表写入不完整");
+            }
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
             if (File.Exists(xmlPath))
-            {
-                tenderProjectList =
-                    XmlSerializerHelper.DeserializerFromFile<List<NonTenderTenderProjectPacks>>(
-                        xmlPath, "tenderProjectList");
-            }
-
-            if (tenderProjectList!=null)
-            {
-                // Drops entries that have no PackId.
-                tenderProjectList.RemoveAll(x=>string.IsNullOrEmpty(x.PackId));
-            }
-            return tenderProjectList;
+                File.Replace(tempPath, xmlPath, null);
+            else
+                File.Move(tempPath, xmlPath);
         }
     }
 }
